Code that opens the pass/resign popup has no way to learn what the player decided. Passing and resigning each raise a gameboard event, but backing out only closes the popup and tracks it, so an opener cannot, for example, re-enable its own button when the player changes their mind. Let an opener optionally ask to be told the outcome: passed, resigned or declined, at most once per opening, after the popup's existing handling of the tap. Openers that do not ask must see exactly what they see today, including events, tracking and texts.

The popup takes its mode from the first parameter and ends in one of three button handlers. PassButtonClicked raises the pass event on WSGameboardScreen, YesButtonClicked raises the resign event, and NoButtonClicked raises nothing at all: it plays the tap, hides the popup and tracks a "no". The third outcome is therefore invisible to the rest of the game except through analytics, and that is the gap I want to close.

The bottom HUD opens this popup with "Pass", and the top HUD opens it with no arguments. Neither has a hook for the answer. A HUD that greys out its button while the question is up would have to guess when to restore it after a decline. Listening to the pass and resign events covers only two of the three endings, and those events probably carry nothing about which opening they came from.

The most obvious alternative is a third static event on WSGameboardScreen, raised on a decline. I decide against it because it belongs to another class, and because a decline matters to whoever asked the question, not to the board as a whole. A public event on the popup itself is a second option, but screens of this kind are probably reused between openings, so subscribers would have to unsubscribe carefully or collect answers to questions they never asked.

Initialize already receives a params array and looks only at its first element, so a second, optional element is the natural place for the request. I make it an Action taking a nested PlayerChoice enum with Passed, Resigned and Declined. An enum reads better at the opener than a bool, which could not tell passing from resigning, or a string, which would invite comparison with the tracking labels. Nesting it keeps the name tied to the popup.

The lifetime of that callback needs more care than the mode does. The mode field is assigned only when a parameter is present, so an argument-less opening leaves it as it was. If the callback followed the same rule, an opener that asked for nothing would trigger the callback of an earlier opener. I therefore clear the callback on every Initialize and set it only when a second argument arrives. The mode's own behaviour stays as it is, since changing it is a separate question.

The next question is when to invoke it. I want the opener told last, after the gameboard event and the tracking call, so the popup's own work is finished even if the callback throws, and so an opener that reacts to Passed does so once the pass has been raised. But reading the field only at that late point is risky: a handler of the event, or something set off by CheckHide, might open the popup again synchronously and replace the field. The old tap would then be reported to the new opener.

So each handler takes the callback as its first step, holds it in a local, and hands it to the reporting helper at the end. Taking it also sets the field to null. That gives the at-most-once guarantee: if a button is tapped a second time while the popup is closing, the second run finds null and reports nothing. It also lets a callback open the popup again safely, because the new registration is stored after the old one was cleared and nothing wipes it afterwards. I do not touch how a repeated tap treats the gameboard events, which is as unguarded as before.

Consider an opener that passes "Resign" and a callback, with the player then declining. At present the second argument is ignored, the popup hides, "resign" with "no" is tracked, and the opener hears nothing. With the new behaviour the hide and the tracking are the same, and the callback then receives PlayerChoice.Declined. If the same player confirms instead, the resign event is raised, "resign" with "yes" is tracked, and the callback receives PlayerChoice.Resigned.

Now take the existing openings. With "Pass" alone the array has length 1, the check for more than one element fails, the callback is null, and tapping Pass raises the pass event and tracks "pass_confirm" with "pass" just as it does now. With no arguments the length is 0, the callback is null as well, and the reporting helper does nothing. Neither HUD has to change.

Some details matter to new openers. The back-to-game button is wired to NoButtonClicked, so it reports Declined just as the No button does, which is the right meaning for both. A lambda cannot be passed straight into an object array, so an opener has to supply a typed Action. I cast the second argument directly, as the first one is cast, so a wrong type fails at once instead of being dropped silently; a second argument of some other type is ignored today and would now throw, though neither HUD passes one. A null second argument simply means no callback.

Only the three buttons report. If the popup can be dismissed some other way, such as a device back key, that path stays silent unless it goes through NoButtonClicked, and this still has to be checked in the base class. The next opening discards an unanswered callback, so it cannot fire late. I also pass the full parameter array on to the base Initialize as before; the base probably ignores elements it does not know, but that deserves a quick look too.

Tests should pin down each handler with a recording callback: one Passed, one Resigned, one Declined, each arriving after the matching event where there is one. They should call the same handler twice and expect a single report, open once with a callback and again without one and expect silence, and reopen from inside a callback and expect the second registration to survive. A final case opens with "Pass" alone and with nothing, and checks that all three handlers run without a callback.

@@ -3,7 +3,10 @@
  * selects the mode: "Pass" gives the pass layout, and any other value gives the resign layout.
  * Each button hides the popup, raises the matching gameboard event where there is one, and tracks
  * the choice under the mode's dialog name.
+ * An optional second parameter, an Action<ResignPopUp.PlayerChoice>, is told which button the
+ * player chose, at most once per opening.
  */
+using System;
 using DG.Tweening;
 using WellaLor;
 using TMPro;
@@ -13,6 +16,27 @@
 
 public class ResignPopUp : PopupScreen
 {
+    /// <summary>
+    /// What the player decided, as reported to the opener of the popup.
+    /// </summary>
+    public enum PlayerChoice
+    {
+        /// <summary>
+        /// The player confirmed passing the move.
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The player confirmed resigning the game.
+        /// </summary>
+        Resigned,
+
+        /// <summary>
+        /// The player backed out, in either mode.
+        /// </summary>
+        Declined
+    }
+
     private string _type = "";
     private string _pass = "Pass";
     private const string PASSTEXT = "pass your move?";
@@ -28,6 +52,9 @@
     private GameObject noButton;
     [SerializeField]
     private GameObject backToGame;
+
+    // Set by the opener for one opening only; null when the opener did not ask for the choice.
+    private Action<PlayerChoice> _onChoice;
 
     /// <summary>
     /// The pass mode shows the Pass and No buttons.
@@ -66,6 +93,14 @@
             _type = (string)parameters[0];
         }
 
+        // Unlike the mode, the callback never carries over from an earlier opening, so an opener
+        // that passes none cannot trigger somebody else's.
+        _onChoice = null;
+        if (parameters.Length > 1)
+        {
+            _onChoice = (Action<PlayerChoice>)parameters[1];
+        }
+
         if (_type == _pass)
         {
             SetupPass();
@@ -83,10 +118,11 @@
 
     /// <summary>
     /// Closes the popup without raising a gameboard event. The tracked dialog name depends on the
-    /// mode.
+    /// mode. The opener's callback, if any, is the only one told that the player declined.
     /// </summary>
     public void NoButtonClicked()
     {
+        Action<PlayerChoice> onChoice = TakeChoiceCallback();
         SoundController.data.playTap();
         CheckHide();
 
@@ -98,22 +134,51 @@
         {
             Track.TrackCounter("dialog", WordStrikeManager.Instance.GetGameIdForTracking(WordStrikeManager.Instance.CurrentGame), "", "resign", "no", "", "", "", "");
         }
+
+        ReportChoice(onChoice, PlayerChoice.Declined);
     }
 
     public void YesButtonClicked()
     {
+        Action<PlayerChoice> onChoice = TakeChoiceCallback();
         SoundController.data.playTap();
         CheckHide();
         // Raised after CheckHide, so the resign is handled while the popup is closing.
         WSGameboardScreen.RaiseOnResignClicked();
         Track.TrackCounter("dialog", WordStrikeManager.Instance.GetGameIdForTracking(WordStrikeManager.Instance.CurrentGame), "", "resign", "yes", "", "", "", "");
+        ReportChoice(onChoice, PlayerChoice.Resigned);
     }
 
     public void PassButtonClicked()
     {
+        Action<PlayerChoice> onChoice = TakeChoiceCallback();
         SoundController.data.playTap();
         CheckHide();
         WSGameboardScreen.RaiseOnPassClicked();
         Track.TrackCounter("dialog", WordStrikeManager.Instance.GetGameIdForTracking(WordStrikeManager.Instance.CurrentGame), "", "pass_confirm", "pass", "", "", "", "");
+        ReportChoice(onChoice, PlayerChoice.Passed);
+    }
+
+    /// <summary>
+    /// Returns the opener's callback and forgets it, so one opening reports at most one choice.
+    /// The buttons call this first, because the popup may be opened again, with another callback,
+    /// before they are done.
+    /// </summary>
+    private Action<PlayerChoice> TakeChoiceCallback()
+    {
+        Action<PlayerChoice> callback = _onChoice;
+        _onChoice = null;
+        return callback;
+    }
+
+    /// <summary>
+    /// Tells the opener what the player chose, if the opener asked for it.
+    /// </summary>
+    private static void ReportChoice(Action<PlayerChoice> callback, PlayerChoice choice)
+    {
+        if (callback != null)
+        {
+            callback(choice);
+        }
     }
 }
